Photo thumbnails always stretch the image until its longer side fills the available area, so a small picture or icon is blown up, looks blurred, and cannot be told apart from a full-size photo. Let the code that creates a thumbnail ask for small images to be shown at their real size, centred as usual. Thumbnails that do not ask for this must look as they do today.

The size handler starts from the image's own height and width and scales them whenever both are above zero. The only case it leaves alone is a zero-sized image. The comment under that condition describes the result: the longer side becomes 92 and the other keeps the ratio. That is right for a photo, which has to shrink, but the same rule runs in the other direction for anything smaller than 92 pixels. Enlarging adds no detail, and it hides the fact that the source is tiny, which is useful to know when choosing between pictures.

Take an image of 46x23. Today it has the same proportions as the 184x92 example in the comment, so it ends up as 92x46 at (4, 27), indistinguishable in size from the larger picture. With enlargement turned off it should stay 46x23, and centring it in the 100-pixel square puts it at (27, 38) once the half pixel is dropped. The 184x92 image must still become 92x46 in both modes, because it does not fit without shrinking.

I make this a property, EnlargeSmallImages, that is true by default. Simply never enlarging would be shorter, but it would change every thumbnail of a small image the program already shows. PhotoForm builds these controls from an image alone and then works with Image and IsChoose, so with the default left in place it gets the same thumbnails without being touched. The backing field has its value from an initializer, which C# runs before the constructor body, so the first size change already sees true. An extra constructor argument would also work, but a property lets the choice be changed on a live control.

That last point means the setter cannot just store the flag. The image rectangle is worked out when the size changes, so a repaint alone would draw the old one. The setter therefore calls the size handler directly and then Refresh. This also runs the handler's outline work again at an unchanged size, which is a little redundant but cheap, and it avoids a second copy of the fitting arithmetic. The handler does nothing when the control is 1 pixel or less in either direction; in that case the flag is kept and takes effect at the next usable size change.

The test for needing to scale has to look at both sides: an image of 300x20 has a small height but must still shrink, so either side above 92 is enough. An image whose longer side is exactly 92 already fits, and scaling it would be by a factor of one, so skipping it is harmless. Tests should pin down 46x23 in both modes, 184x92 giving the same rectangle in both modes, 300x20 still being reduced with the option off, and switching the property on an existing control moving the rectangle without a resize. The rectangle is probably easiest to check through a small derived class or by drawing the control to a bitmap.

@@ -43,6 +43,25 @@
       get { return _image; }
     }
 
+    private bool _enlargeSmallImages = true;
+
+    /// <summary>
+    /// Увеличивать ли изображения, которые меньше области показа.
+    /// Если false, такие изображения показываются в исходном размере.
+    /// </summary>
+    public bool EnlargeSmallImages
+    {
+      get { return _enlargeSmallImages; }
+      set
+      {
+        _enlargeSmallImages = value;
+        // The image rectangle depends on this flag, so it is recomputed at the current size
+        // before the repaint.
+        ImageSmallButton_SizeChanged(this, EventArgs.Empty);
+        Refresh();
+      }
+    }
+
     private void ImageSmallButton_SizeChanged(object sender, EventArgs e)
     {
       // A size of 1 pixel or less leaves the previous outline and image rectangle unchanged.
@@ -64,8 +83,13 @@
         _imageShape.CloseFigure();
         int height = _image.Height;
         int width = _image.Width;
+        // An image with either side above 92 is always reduced. A smaller one is scaled up only
+        // when EnlargeSmallImages is set; otherwise a 46x23 image stays 46x23, at (27, 38).
+        bool needScale = _enlargeSmallImages ||
+          (_image.Height > ButtonSize - 8) ||
+          (_image.Width > ButtonSize - 8);
         // A zero-sized image keeps its own dimensions instead of being scaled.
-        if ((_image.Height > 0) && (_image.Width > 0))
+        if (needScale && (_image.Height > 0) && (_image.Width > 0))
         {
           // The longer side becomes 92 and the other keeps the ratio: a 184x92 image gives 92x46,
           // placed at (4, 27) inside the 100-pixel square.
